The full installation test only drops the database it creates as its very last statement, so any failing assertion leaves a VALREZA_ database on the shared SQL Server. The desktop shortcut it checks is never removed at all. Repeated runs therefore pile up databases and .url files. Cleanup should happen whether the test passes or fails. Because that also removes the evidence of a failed run, a developer should be able to set VALREZA_TEST_KEEP to keep the database and shortcut for inspection. A cleanup error must never hide the assertion that actually failed.

`FullInstallationRunsThroughEveryPage` builds a unique customer name from a GUID fragment and turns it into the profile name. After the wizard finishes, the test expects a database named "VALREZA_" plus that profile, and a desktop file named "VALREZA " plus the profile with a ".url" extension. The only cleanup is `core.SqlDatabaseTasks.DropDatabase(database)`, the last line of the `try` block. Its own comment says this line "is reached only when every assertion before it passed". That is the gap: any failure in the wizard, the file checks or the SQL checks throws out of the `try`, and the database stays on the server. The shortcut sits in the real Desktop folder, not in the temporary directory, so it survives every run, passing or not.

Take an example. The name is "Lauf 3fa9c1", so the profile is "Lauf_3fa9c1". Today, if the `LicensingTool38.exe` assertion fails, the run leaves "VALREZA_Lauf_3fa9c1" on the server and "VALREZA Lauf_3fa9c1.url" on the desktop. A green run leaves only the shortcut. Because every run picks a new GUID, nothing ever overwrites or reuses these leftovers. They only accumulate.

The obvious home for the drop is the existing `finally`, which already resets `CheckForIllegalCrossThreadCalls` and the two environment variables. That block runs inside the `using` of `TempWorkingDirectory`, so it still runs before the temporary folder holding the database files is disposed. To use the names there, the database name and the shortcut path have to exist before the `try`. I compute both right after `profil`. Later code then uses these variables instead of rebuilding the strings: the manifest assertion on `SqlData.DataBase`, the shortcut `File.Exists` check and the SQL section, whose local `database` declaration goes away. This also keeps the expected names in one place, so the assertions and the cleanup cannot drift apart.

In the `finally`, the database may not exist at all. The wizard might have failed on the SQL page, or before it. Calling `DropDatabase` blindly would then probably throw. I don't want to depend on what `GetDatabaseState` returns for a missing database. Instead I ask the server directly with `GetScalar`, already used in the same way elsewhere in this test, and run `SELECT DB_ID(N'...')`. That gives NULL for a missing database, which arrives as `DBNull` or null. Only a real id leads to the drop. The name is made only of "VALREZA_", the word "Lauf", an underscore and hex digits, so putting it in the literal is harmless.

The second concern is masking. If the cleanup in a `finally` throws, that exception replaces the one from the failed assertion, and xUnit reports the cleanup error instead of the real cause. The SQL Server could be unreachable, which is probably why the first assertion failed in the first place. So the cleanup lives in a small private static helper that wraps the SQL part and the file part in separate try/catch blocks that swallow the exception. They are separate so that a failed drop still lets the shortcut be deleted. Swallowing is acceptable here because a leftover from a failed cleanup is much less harmful than a misleading test result. A comment at the helper says so.

For the SQL part, the helper builds its own `SqlCore` with `SetSqlInstanceAndAdminLogin(SqlStandIn.Server, false, "sa", SqlStandIn.SaPassword)`, exactly as the body does. The `core` inside the `try` is not reachable from `finally`, and it may never have been created if the wizard failed. Keeping the test's `core` unchanged means the assertions still read as before.

Always dropping has a cost: a failed run no longer leaves its database behind. Today that happens by accident, and someone debugging a failure may have relied on it. So I add an explicit option. If the environment variable VALREZA_TEST_KEEP is set to any non-empty value, the `finally` skips the helper and both the database and the shortcut stay. I read it once before the `try` with `string.IsNullOrEmpty(Environment.GetEnvironmentVariable(...))`. That matches how the test already uses environment variables. It is read-only here, so unlike the two variables the test sets itself, it needs no reset.

With the example name under the new code, the same failed assertion leads to the `finally`. With VALREZA_TEST_KEEP unset, `DB_ID(N'VALREZA_Lauf_3fa9c1')` returns an id, the database is dropped and "VALREZA Lauf_3fa9c1.url" is deleted. With VALREZA_TEST_KEEP=1, both remain, as they do today after a failure. A passing run without the variable ends with neither, whereas today it leaves the shortcut. A run that fails on the product page finds `DB_ID` NULL, drops nothing, and deletes the shortcut only if it exists.

One edge case deserves a note. When the keep option is used, the database's files sit under the install folder inside the temporary working directory. `TempWorkingDirectory` probably tries to delete that directory on dispose, and whether it copes with files still attached to SQL Server has to be checked. That only matters for someone who asked to keep things, so I accept it rather than move the database elsewhere. Moving it would change what the wizard is tested with.

No check gets weaker. Every assertion stays and compares against the same values: the manifest's database name, the shortcut's existence, "ONLINE", the mdf file, the `db_owner` membership, the Profiles and Workflows rows and the started programs. The `db_owner` and Profiles queries still use the string `database`, now the outer variable with the identical value. The only assertions that change form are the manifest check and the shortcut check, which now read a precomputed name and path built from the same pieces.

The header comment of the file now says that the second test removes its database and shortcut whether it passed or not, unless VALREZA_TEST_KEEP is set. The old comment above the drop, with its remark that the line is reached only after every assertion passed, is no longer true and goes away. It is replaced by a comment at the `finally` explaining why cleanup lives there.

To confirm the change, run the test once normally and check that no "VALREZA_Lauf_" database and no matching .url file remain. Run it once with VALREZA_TEST_KEEP set and see both remain. Force a failure, for example by temporarily breaking the SQL Server name, and confirm that the reported error is still the wizard's assertion and not an exception from the cleanup.

@@ -4,7 +4,9 @@
  * private field names through Ui.Field and set as a user would, while Ui.WaitFor pumps messages as
  * pages load in the background. The first test checks the lists on the product page. The second
  * walks every page to the end, then checks the unpacked files, the scheduled task, the database
- * and the programs that were started.
+ * and the programs that were started. Its database and desktop shortcut are removed afterwards
+ * whether it passed or not, unless VALREZA_TEST_KEEP is set to keep them for a look at a failed
+ * run.
  */
 using System;
 using System.Collections;
@@ -70,6 +72,11 @@
                 // The profile name is the customer name with its space turned into an underscore;
                 // the database is later expected as VALREZA_ plus that profile.
                 var profil = name.Replace(" ", "_");
+                var database = "VALREZA_" + profil;
+                var shortcut = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "VALREZA " + profil + ".url");
+                // Setting VALREZA_TEST_KEEP to any value leaves the database and the desktop
+                // shortcut in place after the run, so that a failed run can be looked at.
+                var keep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("VALREZA_TEST_KEEP"));
                 // VALREZA_TASKS_ROOT sends the scheduled task into the test folder, and
                 // VALREZA_PRODUCT_LOG collects the command lines of the programs the installer
                 // starts; both are cleared in finally.
@@ -128,7 +135,7 @@
 
                         // 3 Download to 9 Dienste run on their own up to 10 Abschluss
                         Assert.True(Ui.WaitFor(() => Shows("_ucFinish"), 120));
-                        Assert.Equal("VALREZA_" + profil, main.CaptureThisManifest.SqlData.DataBase);
+                        Assert.Equal(database, main.CaptureThisManifest.SqlData.DataBase);
 
                         // Next on the finish page ends the wizard; either a disposed or a hidden
                         // window counts.
@@ -142,13 +149,12 @@
                     Assert.True(File.Exists(Path.Combine(install, "DB&ST", "Buchhalter.bak")));
                     // No {{ placeholder may remain in the workflow config after unpacking.
                     Assert.DoesNotContain("{{", File.ReadAllText(Path.Combine(install, "Server", "valreza.Workflow.config")));
-                    Assert.True(File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "VALREZA " + profil + ".url")));
+                    Assert.True(File.Exists(shortcut));
                     // 5 Windows Task
                     Assert.True(File.Exists(Path.Combine(dir.Path, "tasks", "VALREZA", "VALREZA Updater")));
                     // 6 Datenbank
                     var core = new SqlCore.SqlCore();
                     core.SetSqlInstanceAndAdminLogin(SqlStandIn.Server, false, "sa", SqlStandIn.SaPassword);
-                    var database = "VALREZA_" + profil;
                     Assert.Equal("ONLINE", core.SqlDatabaseTasks.GetDatabaseState(database));
                     Assert.True(File.Exists(Path.Combine(install, "Database", database + ".mdf")));
                     // The product's own login valreza_ct must be db_owner of the new database, and
@@ -164,9 +170,6 @@
                     Assert.Contains(started, l => l.Contains("CaptureThis.Updater.exe") && l.EndsWith("/autoRun /close"));
                     Assert.Contains(started, l => l.Contains("LicensingTool38.exe"));
                     Assert.True(Ui.WaitFor(() => File.ReadAllText(runs).Contains("LearningTool.exe"), 20));
-                    // Dropping the database keeps repeated runs from piling up databases on the
-                    // server; this line is reached only when every assertion before it passed.
-                    core.SqlDatabaseTasks.DropDatabase(database);
                 }
                 finally
                 {
@@ -175,7 +178,44 @@
                     Control.CheckForIllegalCrossThreadCalls = false;
                     Environment.SetEnvironmentVariable("VALREZA_TASKS_ROOT", null);
                     Environment.SetEnvironmentVariable("VALREZA_PRODUCT_LOG", null);
-                }
+                    // Cleaning up here rather than after the last assertion keeps repeated runs
+                    // from piling up databases on the server even when a check failed.
+                    if (!keep)
+                    {
+                        RemoveLeftovers(database, shortcut);
+                    }
+                }
+            }
+        }
+
+        // Drops the run's database if it exists and deletes its desktop shortcut. Failures here are
+        // swallowed, since they would otherwise replace the assertion that made the run fail.
+        private static void RemoveLeftovers(string database, string shortcut)
+        {
+            try
+            {
+                var core = new SqlCore.SqlCore();
+                core.SetSqlInstanceAndAdminLogin(SqlStandIn.Server, false, "sa", SqlStandIn.SaPassword);
+                // DB_ID is NULL for a database that was never created, as when the run stopped
+                // before the Datenbank step.
+                var id = core.SqlDatabaseTasks.GetScalar($"SELECT DB_ID(N'{database}')");
+                if (id != null && !(id is DBNull))
+                {
+                    core.SqlDatabaseTasks.DropDatabase(database);
+                }
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
+                if (File.Exists(shortcut))
+                {
+                    File.Delete(shortcut);
+                }
+            }
+            catch (Exception)
+            {
             }
         }
     }
